Loading the sound configuration is fragile. One malformed attribute on any sound, such as loop="yes", rank="high" or a volume written as "-6dB", throws out of the SoundData constructor. A sound without a scene attribute crashes with a null reference. Either way the rest of the configuration never gets read.

Each sound should load on its own terms. A bad value should fall back to that attribute's normal default instead of aborting, and missing scene data should be tolerated. Every problem should be recorded on the sound's error text and reported once, naming the attribute and its bad value. A sound with an unknown type or no file to load should be flagged the same way.

The constructor turns every XML attribute into a typed property through a small family of private parsers. ParseBool hands the raw InnerXml to Boolean.Parse, ParseInt uses Int32.Parse, and ParseFloat uses Single.Parse with the invariant culture. All three throw a FormatException on text they do not understand. Nothing in the constructor catches it, so one typo in one attribute ends construction of that SoundData. The AudioManager builds a SoundData per node and stores it by id, so the exception probably escapes the whole loading loop and every sound after the bad node is never registered.

A second crash path sits in ParseSceneName. ParseString returns null for a missing attribute, and ParseSceneName immediately calls scene.Contains( "MAP" ) on that result. A sound node without a scene attribute therefore throws a NullReferenceException. Every other attribute is treated as optional, so this one stands out. The package property reads the same attribute through ParseString alone, and there a missing scene already gives null without trouble.

The parsers already define a default for a missing attribute: false, 0, 0f, and full volume for the volume attribute. The obvious fallback for a present but unreadable value is that same default. A malformed value then behaves as if the attribute had been left out, which matches what the config author gets for omitting it. I prefer this to clamping or guessing, because a guess would hide the mistake behind a plausible-looking value.

Silently swallowing bad data would be worse than the crash, though, because nobody would notice the config is wrong. The class already has a public error string. Other audio code writes into it and reads it back. A clip that cannot be found gets "Audio clip not found" plus the file, and a failed stop logs the file together with the error. I will collect parse problems into that same field. Each message holds the attribute name, the offending text and what was expected, and multiple problems are joined with "; ". Once parsing is done, the constructor logs one Debug.LogWarning per sound that names the id and file and carries the collected text. The file already reports through Debug.LogError for a null node, so a warning in the same style fits.

A wrapping try/catch in the constructor is the approach I am rejecting. It would keep loading alive, but one exception would abandon every attribute after the bad one, and it would report only the first problem. Pushing the leniency into each parser keeps every other attribute parsed correctly and reports all problems at once. The TryParse overloads give exactly this. Int32.TryParse(string, out int) uses the same current-culture integer rules as Int32.Parse(string). Single.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so I pass that combination and the invariant culture to Single.TryParse, and every value that parses today still parses to the same number. Boolean.TryParse accepts the same "true"/"false" in any case as Boolean.Parse. I will rewrite the ParseBool comment, which currently says the text throws.

A recording helper writes the message into error. XmlAttribute.Name gives the attribute name, so the three parsers need no extra parameter. Errors from ParseDelay and ParseVolume come out under "mobileDelay", "delay" or "volume", because both route through ParseFloat with the real attribute.

ParseFloat should also reject non-finite results. Single.Parse and Single.TryParse both accept "NaN" and "Infinity" under the invariant culture. A NaN volume would pass the db == 0f and db <= -60f tests, since every comparison with NaN is false, and Math.Pow would then return NaN as the volume. That is not a usable value for an audio source, so a non-finite number is recorded as an error and yields 0f like any other unreadable text.

For ParseVolume nothing changes in the code path, because an unreadable volume comes back from ParseFloat as 0f. The existing db == 0f branch then returns 1f, the same full volume a missing attribute gets. I will state this in a comment next to the ParseFloat call so nobody later adds a separate fallback that disagrees with it.

For the scene, a missing attribute should return null from ParseSceneName before any Contains call. The scene property then matches package, which is also null in that case. This stays quiet and records no error: an absent optional attribute is not malformed. Whatever code compares scene against SceneMode or LoadMode names will probably just find no match for null, which is the honest result. That still has to be checked at the comparison site.

Two semantic checks belong to this file's job. First, ParseSoundType maps any unrecognised text, including an empty string, to SoundType.INVALID. That sound then goes through mute handling by type without anyone learning why. I will keep returning INVALID but record the text, expecting "sound, music or voice". A missing type attribute stays a silent INVALID as today. Second, ParseFile falls back from file to linkageId and prefixes "Audio/". With neither attribute, or with an empty one, the result is just "Audio/", a path that can never load and that fails only later at clip lookup. I will record that case as a missing file or linkage id. The returned path stays "Audio/", so the existing comment about that result remains true.

Two examples. Take a node with id="win", type="sound", file="win.mp3", loop="yes" and volume="-6". Today Boolean.Parse("yes") throws and no SoundData exists. With the change, isLoop is false, file is "Audio/win", volume is 10^(-6/20), about 0.501, and error reads "loop='yes' (expected true or false)". The warning names "win" and "Audio/win". Second, take volume="-6dB" with no scene attribute. Today ParseSceneName throws first. Afterwards scene and package are null, ParseFloat records "volume='-6dB' (expected a number)", and the volume falls back to 1f.

Edge cases. A platform of "CANVAS" still returns before any of this, so those nodes record nothing and log nothing. The null-node case keeps its current behaviour; this change does not touch it. Any finite value that parses today produces the same result, so a valid configuration sees no difference: error stays null and no warning is logged. The recorded error can later be overwritten by the clip-not-found path, which assigns rather than appends. That is acceptable, because the parse problems have already been logged once at construction.

A test should pin down several cases. A bad bool, int or float each yields its documented default and a message naming the attribute. Several bad attributes on one node are all reported, joined with "; ". "NaN" for volume gives 1f and an error. A missing scene gives null for both scene and package. An unknown type gives INVALID plus a message, while a missing type gives INVALID with error still null. A node with neither file nor linkageId gives "Audio/" and an error. A fully valid node keeps error null, and "0.5" for fadeIn still parses as 0.5.

@@ -85,6 +85,12 @@
 
 			// we're not going to load the actual sounds until they're requested
 			this.audioClip = null;
+
+			// malformed attributes no longer abort loading; report everything we found once per sound
+			if ( this.error != null )
+			{
+				Debug.LogWarning( "Sound '" + this.id + "' (" + this.file + ") has invalid attributes: " + this.error );
+			}
 		}
 
 
@@ -98,6 +104,12 @@
 		{
 			string scene = this.ParseString( attr );
 
+			// a sound without a scene attribute has no mode to map
+			if ( scene == null )
+			{
+				return null;
+			}
+
 			// map mode string conversions
 			if ( scene.Contains( "MAP" ) )
 			{
@@ -129,6 +141,12 @@
 				file = this.ParseString( linkageAttr ) + "";
 			}
 
+			// without a file or linkage id there is nothing this sound could ever load
+			if ( file.Length == 0 )
+			{
+				this.AddParseError( "file", file, "a file name or linkage id" );
+			}
+
 			// if its an mp3, strip the extension
 			if ( file.EndsWith( ".mp3" ) )
 			{
@@ -149,6 +167,7 @@
 				return 1f;
 			}
 
+			// an unreadable volume comes back as 0 dB, i.e. full volume, the same as a missing attribute
 			float db = this.ParseFloat( attr );
 
 			// if it's zero, just return full ... because contrary to the old config file it's the default
@@ -176,8 +195,16 @@
 				return false;
 			}
 
-			// Boolean.Parse accepts "true" or "false" in any case and throws on other text.
-			return Boolean.Parse( attr.InnerXml );
+			// "true" or "false" in any case is accepted; other text is recorded as an error and
+			// treated as false, the same as a missing attribute.
+			bool result;
+			if ( Boolean.TryParse( attr.InnerXml, out result ) )
+			{
+				return result;
+			}
+
+			this.AddParseError( attr.Name, attr.InnerXml, "true or false" );
+			return false;
 		}
 
 
@@ -188,7 +215,15 @@
 				return 0;
 			}
 
-			return Int32.Parse( attr.InnerXml );
+			int result;
+			if ( Int32.TryParse( attr.InnerXml, out result ) )
+			{
+				return result;
+			}
+
+			// fall back to the missing-attribute default rather than aborting the whole sound
+			this.AddParseError( attr.Name, attr.InnerXml, "a whole number" );
+			return 0;
 		}
 
 
@@ -201,7 +236,23 @@
 
 			// Invariant culture makes "0.5" parse the same on devices whose locale uses a decimal
 			// comma.
-			return Single.Parse( attr.InnerXml, System.Globalization.CultureInfo.InvariantCulture );
+			float result;
+			if ( !Single.TryParse( attr.InnerXml,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out result ) )
+			{
+				this.AddParseError( attr.Name, attr.InnerXml, "a number" );
+				return 0f;
+			}
+
+			// "NaN" and "Infinity" parse, but no volume, fade or delay can use them
+			if ( Single.IsNaN( result ) || Single.IsInfinity( result ) )
+			{
+				this.AddParseError( attr.Name, attr.InnerXml, "a finite number" );
+				return 0f;
+			}
+
+			return result;
 		}
 
 
@@ -238,6 +289,9 @@
 				{
 					return SoundType.VOICE;
 				}
+
+				// a type that is present but unknown is a config mistake, not an omission
+				this.AddParseError( attr.Name, typeString, "sound, music or voice" );
 			}
 
 			return SoundType.INVALID;
@@ -257,6 +311,14 @@
 			}
 
 			return ParseFloat( attrs[ "delay" ] );
+		}
+
+
+		// appends a description of a malformed attribute to the error text of this sound
+		private void AddParseError( string attrName, string value, string expected )
+		{
+			string message = attrName + "='" + value + "' (expected " + expected + ")";
+			this.error = this.error == null ? message : this.error + "; " + message;
 		}
 
 		#endregion
